The Chartboost controller keeps its event subscriptions and unsubscriptions in two unrelated places. The ten `+=` lines live in SetupDelegates near the bottom of the class. The matching `-=` lines sit inline in OnDisable near the top. Anyone adding or removing a Chartboost callback has to remember to edit both spots, and a missed removal leaves the static SDK events pointing at a disabled object.

The readiness checks and show methods are also more roundabout than they need to be: if/return-true/return-false branches, and the same placement converted to a location twice.

Tidy this up without changing any behaviour.

The controller hooks ten handlers onto Chartboost's static events. The subscriptions are all in SetupDelegates, a private method near the bottom of the class. The unsubscriptions are written out directly in the body of OnDisable, far above it. Between them sit the cache, readiness and show methods.

The comment in OnDisable already states the rule: every removal must match a subscription. But the code layout works against that rule. The two lists never appear on screen together. Checking that they agree means scrolling between two places and comparing ten lines against ten lines by eye.

Because these are static events, any drift is costly. If someone subscribes an eleventh handler in SetupDelegates and forgets OnDisable, the SDK keeps a reference to this MonoBehaviour after it is disabled or destroyed. The handler then keeps firing into base-class notifications on an object that should be inert.

My fix is to give the removals a home of their own right beside the additions. That home is a private TeardownDelegates method placed directly after SetupDelegates, containing the same ten `-=` lines in the same order. OnDisable then shrinks to a single call, mirroring how OnEnable already just calls SetupDelegates. The comment about matching removals moves into TeardownDelegates, which is where it actually applies. I reword it slightly so it points at the method directly above.

I considered collapsing the two lists into one method that takes a bool and chooses between `+=` and `-=`. C# offers no clean way to pass an event itself as a parameter. Such a method would end up as ten if/else pairs or two branches holding the same two lists, which is no less duplication and harder to read.

I also considered having SetupDelegates call TeardownDelegates first, so that subscribing twice could never double up. That would quietly change behaviour, and nothing asks for it. Unity alternates OnEnable and OnDisable, so the current pairing already holds. Keeping the two methods side by side, symmetrical and otherwise untouched is the smallest change that removes the drift risk.

The second awkwardness is in IsInterstitialReady and IsRewardVideoReady. Each wraps a boolean SDK call in an if that returns true, followed by a fallthrough return false. That is just the value of the condition, spelled out in five lines. Each method becomes a single return of Chartboost.hasInterstitial or Chartboost.hasRewardedVideo on CBLocation.locationFromName(placement.name). The comments describing what true means stay as they are, because they are still accurate.

The third is in ShowInterstitial and ShowRewardBasedVideo. Each calls CBLocation.locationFromName(placement) twice on the same string: once for the has-check and once for the show call. I compute the location once into a local named location and use it for both SDK calls.

That name does not clash with anything here. The only other parameters called location belong to the callback handlers further down, which are separate methods. The base.ShowInterstitial and base.ShowRewardBasedVideo calls stay first, exactly as now. The comment saying nothing is shown and no callback fires when nothing is cached remains true and stays above the condition.

The show methods could have delegated to the readiness methods instead. However, those take an AdnetworkPlacement while the show methods take a plain string, so reusing them would mean building a placement object just to read its name back. Computing the location once is the direct simplification.

To check that behaviour is unchanged, take a placement whose name is "Default" and suppose the SDK holds a cached interstitial for that location. Today IsInterstitialReady enters the if and returns true. With the new line it returns the same true straight from Chartboost.hasInterstitial. If nothing is cached, the old code falls through to return false and the new code returns that same false.

For ShowRewardBasedVideo("Default") with a video cached, the old code converts the string to a location twice, checks hasRewardedVideo, then calls showRewardedVideo. The new code converts once, checks, and shows, with the same result. With no video cached, neither version calls showRewardedVideo, and neither raises any notification beyond what the base method does.

Edge cases are few. locationFromName is a pure lookup from name to location, so calling it once instead of twice should not change results. I am assuming it has no side effects that the old code relied on happening twice, which seems very probable for a location factory.

For the event wiring, the set of handlers and the order of removals are identical, so the SDK sees exactly the same sequence of unsubscriptions when the component is disabled. None of the public override signatures change. Neither do the names CacheInterstitial, IsInterstitialReady, ShowInterstitial and the rest, so the generic test controller that instantiates this class for the CHARTBOOST network compiles and behaves as before. Start, Init, the cache methods and all the callback handlers are untouched.

A test worth having would enable the component, disable it, then raise a Chartboost event such as didCloseRewardedVideo and confirm the controller's close notification does not fire. That pins down that every subscription has a matching removal. It could be extended to loop over enable and disable several times and confirm each callback fires exactly once while enabled. For the readiness methods, a test should confirm they return true and false in step with the SDK's has-checks for a cached and an uncached placement.

@@ -31,19 +31,7 @@
     }
 
     void OnDisable() {
-        // Each removal here must match a subscription in SetupDelegates. Otherwise the static SDK
-        // events keep a reference to this object and keep calling its handlers after it is
-        // disabled.
-        Chartboost.didInitialize -= didInitialize;
-        Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
-        Chartboost.didCloseInterstitial -= didCloseInterstitial;
-        Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
-        Chartboost.didCacheInterstitial -= didCacheInterstitial;
-        Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
-        Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
-        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
-        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
-        Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+        TeardownDelegates();
     }
 
     override public void CacheInterstitial(AdnetworkPlacement placement) {
@@ -70,36 +58,30 @@
 
     override public bool IsInterstitialReady(AdnetworkPlacement placement){
         // true if an interstitial ad is available for the given location
-        if (Chartboost.hasInterstitial(CBLocation.locationFromName(placement.name)))
-        {
-            return true;
-        }
-        return false;
+        return Chartboost.hasInterstitial(CBLocation.locationFromName(placement.name));
     }
 
     override public bool IsRewardVideoReady(AdnetworkPlacement placement){
         // true if an rewarded video ad is available for the given location
-        if (Chartboost.hasRewardedVideo(CBLocation.locationFromName(placement.name)))
-        {
-            return true;
-        }
-        return false;
+        return Chartboost.hasRewardedVideo(CBLocation.locationFromName(placement.name));
     }
 
     override public void ShowInterstitial(string placement) {
         base.ShowInterstitial(placement);
+        CBLocation location=CBLocation.locationFromName(placement);
         // If nothing is cached for this location, nothing is shown and no callback fires.
-        if (Chartboost.hasInterstitial(CBLocation.locationFromName(placement)))
+        if (Chartboost.hasInterstitial(location))
         {
-            Chartboost.showInterstitial(CBLocation.locationFromName(placement));
+            Chartboost.showInterstitial(location);
         }
     }
 
     override public void ShowRewardBasedVideo(string placement) {
         base.ShowRewardBasedVideo(placement);
-        if (Chartboost.hasRewardedVideo(CBLocation.locationFromName(placement)))
+        CBLocation location=CBLocation.locationFromName(placement);
+        if (Chartboost.hasRewardedVideo(location))
         {
-            Chartboost.showRewardedVideo(CBLocation.locationFromName(placement));
+            Chartboost.showRewardedVideo(location);
         }
     }
 
@@ -114,6 +96,22 @@
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
         Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
         Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
+    }
+
+    void TeardownDelegates() {
+        // Each removal here must match a subscription in SetupDelegates above. Otherwise the
+        // static SDK events keep a reference to this object and keep calling its handlers after
+        // it is disabled.
+        Chartboost.didInitialize -= didInitialize;
+        Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+        Chartboost.didCloseInterstitial -= didCloseInterstitial;
+        Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+        Chartboost.didCacheInterstitial -= didCacheInterstitial;
+        Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+        Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
+        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+        Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
     }
 
     void didInitialize(bool status){
